The touch handling for the slots lever decides in two separate places what happens when a drag is over: once when the finger lifts, and once when it slides off the lever. Both spell out the same sequence of threshold check, spin or idle, light status and lever reset. The normalized vertical touch position is also worked out by hand each time it is needed. Changing how a pull ends means keeping the copies in step. Please state each rule only once, with no change to how the lever behaves for the player.

The listener on_touched_event_listener handles a whole lever drag. A drag can finish in two ways: the touch phase becomes Ended while m_down_button is the lever, or the touch moves so that TouchedObject is no longer m_down_button. Both branches then do exactly the same things. They compare m_touch_delta_position with MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER, call either initiate_game or return_to_idle_animation, set LightStatus to NONE, and call reset_lever with the same comparison written out again. So the question of whether the pull was far enough appears four times for one decision.

The cause is simply that the two endings are written as separate gestures, although for the lever they are one. The risk lies in later work. If someone adjusts the activation rule or the light handling in the Ended branch and misses the slide-off branch, the lever starts to feel different depending on whether the finger lifts or drifts sideways. That kind of inconsistency is hard to notice in play and hard to explain from a description.

A smaller repetition sits next to it. The normalized vertical position of the touch comes from NormalizedScreenCoordinates.from_pixel on ScreenTouchPosition, followed by .y, and that expression is written out three times: when the drag begins, when the drag distance is computed, and when the start position is moved. In the last two cases it is the same touch in the same call, so nothing is gained by converting it again.

I put the end of a drag into a private method, release_lever, placed right after reset_lever because it finishes by calling it. It evaluates the threshold once into a local called initiated_spin, which matches the wording reset_lever already uses for its parameter, and then follows the existing order: spin or idle first, then the light status, then the reset. Keeping the order matters, because reset_lever clears m_touch_delta_position, so the comparison has to happen before it.

Reading the comparison once instead of twice is safe only if initiate_game leaves the drag distance alone. That field is drag bookkeeping, and starting a spin should have no reason to write to it, but this is the one assumption I would check before settling on the local. If it holds, the value passed to reset_lever is the same as today for every pull.

One alternative is to merge the two conditions into a single branch at the top of the listener, something like "ended or left the lever". I decide against it because the phases are not symmetric. A Began touch must first record the pressed object, and the slide-off check only makes sense after the stationary or moved branch has confirmed that the lever is the object held. Folding these together would make the conditions harder to read than the duplication they replace. With a shared method, each branch keeps its own guard and the slide-off branch keeps its early return.

For the position I add get_touch_height, which takes a TouchResult and returns the normalized vertical value. In the moved branch I store the result in a local and use it both for the drag distance and for the new start position. Take a start position of 0.6 and a touch at 0.7. Today the distance becomes about -0.1, the non-positive check passes, and the start position is set to 0.7 from a second conversion. With the local, the distance is the same -0.1 and the start becomes the same 0.7. A following touch at 0.5 gives a distance of about 0.2 in both versions, measured from the raised start.

The boundaries stay exactly as they are. A distance equal to MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER is still not a pull, because the comparison remains strictly greater, so it leads to return_to_idle_animation and reset_lever(false). A distance above it leads to initiate_game and reset_lever(true), whichever way the drag ends. A distance of exactly zero still re-anchors the start. The slide-off branch also still acts on the distance recorded by the previous touch update, since it returns before a new one is computed, and I leave that alone on purpose.

Nothing changes for the rest of the program. Both new methods are private. The metrics handler subscribes to the reel start and payout events, and the slots HUD calls hide_game; neither depends on how the listener is arranged inside. What does matter to the metrics side is that a completed pull calls initiate_game once, and each ending calls release_lever exactly once.

A test should drive the listener with touch sequences and compare the two endings. A drag past the threshold that lifts and one that slides off should both start a spin and reset the lever with true. A short drag should return to idle and reset with false in both cases, and a drag exactly at the threshold belongs with the short ones. One more case should move the touch up above the start and then down, to pin the re-anchored start position.

@@ -878,6 +878,25 @@
         m_touch_delta_position = 0.0f;
     }
 
+    /// Ends a lever drag. Initiates a spin if the lever was pulled down far enough, otherwise goes back to idle.
+    private void release_lever()
+    {
+        bool initiated_spin = m_touch_delta_position > MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER;
+
+        if (initiated_spin)
+        {
+            initiate_game();
+        }
+        else
+        {
+            return_to_idle_animation();
+        }
+
+        LightStatus = LightStatusValue.NONE;
+
+        reset_lever(initiated_spin);
+    }
+
     private void on_crown_level_change_listener(int level)
     {
         var previous_rewards = new System.Collections.Generic.List<MiniGameReward>(AvailableRewards);
@@ -916,6 +935,12 @@
         }
     }
 
+    /// Returns the normalized vertical screen position of the touch.
+    private float get_touch_height(TouchResult touch_result)
+    {
+        return NormalizedScreenCoordinates.from_pixel(touch_result.ScreenTouchPosition).y;
+    }
+
     private void on_touched_event_listener(System.Collections.Generic.List<TouchResult> touch_results)
     {
         // do nothing if not displayed and during spin
@@ -933,7 +958,7 @@
             if( m_down_button != m_lever_button )
                 return;
 
-            m_touch_start_position = NormalizedScreenCoordinates.from_pixel(touch_results[0].ScreenTouchPosition).y;
+            m_touch_start_position = get_touch_height(touch_results[0]);
 
             // stop the game idle... bring spotlight down
             LightStatus = LightStatusValue.ALL;
@@ -951,18 +976,7 @@
         {
             if (m_down_button == m_lever_button)
             {
-                if (m_touch_delta_position > MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER)
-                {
-                    initiate_game();
-                }
-                else
-                {
-                    return_to_idle_animation();
-                }
-
-                LightStatus = LightStatusValue.NONE;
-
-                reset_lever(m_touch_delta_position > MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER);
+                release_lever();
             }
         }
         // stationary or moved event
@@ -977,27 +991,17 @@
             // touch moved outside lever object
             if (touch_results[0].TouchedObject != m_down_button)
             {
-                if (m_touch_delta_position > MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER)
-                {
-                    initiate_game();
-                }
-                else
-                {
-                    return_to_idle_animation();
-                }
-
-                LightStatus = LightStatusValue.NONE;
-
-                reset_lever(m_touch_delta_position > MIN_TOUCH_DRAG_TO_ACTIVATE_LEVER);
+                release_lever();
 
                 return;
             }
 
-            m_touch_delta_position = m_touch_start_position - NormalizedScreenCoordinates.from_pixel( touch_results[0].ScreenTouchPosition ).y;
+            float touch_height = get_touch_height(touch_results[0]);
+            m_touch_delta_position = m_touch_start_position - touch_height;
 
             if (m_touch_delta_position <= 0)
             {
-                m_touch_start_position = NormalizedScreenCoordinates.from_pixel( touch_results[0].ScreenTouchPosition ).y;
+                m_touch_start_position = touch_height;
             }
 
             m_lever.set_lever_rotation(m_touch_delta_position / PERCENT_DRAG_TO_ROTATE_LEVER);
